Updating a self-service point that no longer has a scanner or a remote point leaves the old assignment in its row. The update logs an error, but the stored scanner id or remote point id stays as it was, so the removed device is still recorded against the point. Inserting a point already stores -1 for a missing scanner and null for a missing remote point. An update should leave the same values in those columns, so that a removed assignment is really gone. The existing error messages should stay, and points that have both devices should be saved as before.

The update path builds its statement through a SqlCommandGenerator, handing it one column at a time. For the lock that works whatever the point looks like: lockType and lockIndex are always passed on, with 0 when there is no lock. The scanner and the remote point are different. Their columns are passed on only when the object exists, and the else branches do nothing but write error messages to the log.

The cause of the fault is that omission. A column the generator is never told about cannot appear in the UPDATE, so the database keeps whatever value it held. The call still runs, nRet still carries the row count, and the caller has no sign that part of the point was not saved. The log entry says that no scanner is assigned, while the row goes on naming one.

Take a row with scannerId 7 and remoteSelfservicePoint 3, and a point whose Scanner is null while its remote point has Id 3. Under the present lines the update writes the lock columns, the remote point, the parameters and the point type, and scannerId stays 7. Under the new lines scannerId becomes -1 and the remote point stays 3. With the roles swapped, a scanner with Id 7 and no remote point, the present lines leave 3 in remoteSelfservicePoint and the new ones store null.

The values to write need no invention. The insert path already stores -1 for a missing scanner, and its comment states that a missing remote point goes in as null. If the update used anything else, say 0 to match the lock, the same state of a point would have two representations depending on how its row was last written. I therefore take over -1 and null exactly, and extend that comment so the agreement between the two methods is written down where someone might otherwise change only one of them.

The scanner alone could be handled with one more generator call, since -1 is an ordinary integer. The remote point is what rules that out. AddParameterInt32 is only ever given integers here, and I have no ground for assuming it accepts null. Passing null through AddParameterString for an integer column would be a guess about how that helper treats it. Writing a number in place of null would avoid the question, but it would break the match with the insert.

So I write the UPDATE out in full and bind the parameters directly on the command, the way the insert does it. SQLite parameters take a null value, and naming every column in the SQL text makes it plain that none can be skipped. The table name still comes from sqlTableName, which the generator receives today, and the WHERE clause still compares id with dbKey.Key1.KeyInt32. All placeholders are named, so the order in which they are bound does not matter.

Each of the six data columns must now be bound on every route through the method, because a placeholder without a value would be a new fault. The lock, parameters and point type are bound unconditionally, and the scanner and the remote point are bound in both branches of their checks. The parameters text still goes through StripPointType first, so a point type embedded in it does not reach the column, and the enum is still written as an integer to pointType.

I keep the error logging. A point without a scanner or a remote point is evidently not meant to be normal, and the messages remain useful when it happens. What changes is that the message now accompanies a row that agrees with the point. The one visible consequence is for code that hands over a half-filled point and counts on the stored ids surviving. Given that this case is logged as an error, that is probably not intended use, but the callers of the update are worth a check on this point.

Two other things deserve a look. Reading a row whose remote point is null should probably be safe already, because inserts can produce such rows, yet updates will now make them more often. The generator may also have its own handling of a null parameters string; binding it directly stores null, which I expect to be equivalent but would confirm. The header comment also has to change, since it says the scanner and remote point handling is the same as in SelfservicePointFactory_63, and that will probably no longer hold for updates.

A test should start from a row with scannerId 7 and remoteSelfservicePoint 3 and read the raw columns after each update. Without a scanner it should find -1, without a remote point null, and with both missing both values at once. A further case should replace the scanner with one whose Id is 8 and find 8 stored with the remote point still 3. A second row in the table should come through every case unchanged, which pins the WHERE clause, and the returned count should be 1.

@@ -3,9 +3,10 @@
  * next to parameters. PointType is read from POINTTYPE, and Parameters is kept exactly as stored.
  * Both write methods pass Parameters through StripPointType and bind (int)PointType to its own
  * column. A missing lock is written as lockType 0 and lockIndex 0 rather than being logged or
- * bound to null. The scanner and remote point handling and the remote point's module number 0 are
- * the same as in SelfservicePointFactory_63, and the constructor and DeleteData come from
- * SelfservicePointFactory.
+ * bound to null. A missing scanner is written as scannerId -1 and a missing remote point as null
+ * by both write methods, so an update clears an assignment that the point no longer has. The
+ * remote point's module number 0 is the same as in SelfservicePointFactory_63, and the
+ * constructor and DeleteData come from SelfservicePointFactory.
  */
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -60,6 +61,9 @@
 
         /// <summary>
         /// Update for this schema: the lock columns take the point's lock, or 0 when it has none.
+        /// Every column is written on each update. Without a scanner scannerId becomes -1, and
+        /// without a remote point remoteSelfservicePoint becomes null, the same as in AddData.
+        /// Both cases are still logged as errors.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -70,33 +74,49 @@
             using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
 
+                // All columns are named here, so each of them must be bound below in every case.
+                cmd.CommandText =
+                    "UPDATE " + sqlTableName + " SET " +
+                    "lockType = :lockType, " +
+                    "lockIndex = :lockIndex, " +
+                    "remoteSelfservicePoint = :remoteSelfservicePoint, " +
+                    "scannerId = :scannerId, " +
+                    "parameters = :parameters, " +
+                    "pointType = :pointType " +
+                    "WHERE id = :id"
+                    ;
+
                 // WHERE
-                SqlCommandGenerator scg = new SqlCommandGenerator(cmd, sqlTableName, false);
-                scg.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                cmd.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
 
                 // COL
-                scg.AddParameterInt32("lockType", (int)(ssPoint.LockDisplayLock?.Type ?? 0), false);
+                cmd.Parameters.Add("lockType", System.Data.DbType.Int32).Value = (int)(ssPoint.LockDisplayLock?.Type ?? 0);
                 // With no lock, both ?. chains yield null and ?? turns them into 0, so the row
                 // gets lockType 0 and lockIndex 0. A lock with index 5 writes its Type as an
                 // integer and 5.
-                scg.AddParameterInt32("lockIndex", ssPoint.LockDisplayLock?.Index ?? 0, false);
+                cmd.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value = ssPoint.LockDisplayLock?.Index ?? 0;
 
                 if (ssPoint.Scanner != null)
                 {
-                    scg.AddParameterInt32("scannerId", ssPoint.Scanner.Id, false);
-                }
-                else
-                {
+                    cmd.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = ssPoint.Scanner.Id;
+                }
+                else
+                {
+                    // Overwrite the stored id, otherwise the row keeps the scanner that the
+                    // point no longer has.
+                    cmd.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = -1;
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein Scanner zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
                 }
 
                 if (ssPoint.SelfserviceRemotePoint != null)
                 {
-                    scg.AddParameterInt32("remoteSelfservicePoint", ssPoint.SelfserviceRemotePoint.Id, false);
-                }
-                else
-                {
+                    cmd.Parameters.Add("remoteSelfservicePoint", System.Data.DbType.Int32).Value = ssPoint.SelfserviceRemotePoint.Id;
+                }
+                else
+                {
+                    // Same for the remote point: null replaces the id stored so far.
+                    cmd.Parameters.Add("remoteSelfservicePoint", System.Data.DbType.Int32).Value = null;
                     LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein RemoteSelfservicePoint zugeordnet?");
                     LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", ssPoint);
                 }
@@ -105,10 +125,10 @@
                  // embedded point type is removed. The type then goes only to the pointType column
                  // on the line after next.
                  string parameters = SelfservicePointParameter.StripPointType(ssPoint.Parameters);
-                scg.AddParameterString("parameters", parameters, false);
-                scg.AddParameterInt32("pointType", (int)ssPoint.PointType, false);
-
-                nRet = scg.GetUpdateCommand().ExecuteNonQuery();
+                cmd.Parameters.Add("parameters", System.Data.DbType.String).Value = parameters;
+                cmd.Parameters.Add("pointType", System.Data.DbType.Int32).Value = (int)ssPoint.PointType;
+
+                nRet = cmd.ExecuteNonQuery();
             }
             return nRet;
         }
@@ -145,7 +165,8 @@
                 else
                 {
                     // The lock is written as 0 when missing, but a missing scanner is still stored
-                    // as -1 and a missing remote point as null.
+                    // as -1 and a missing remote point as null. UpdateData writes the same values;
+                    // keep the two methods in step.
                     cmd.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = -1;
                 }
 
